Sorting a condition column's partitions mishandles its document update. If the document refuses to start the update, sorting still ends one, which can close an update a caller has open or hide the first error. A column without a document cannot be sorted at all and fails with a null reference. Sorting should end only an update it started, and should also work on a detached column.

Sort currently calls DTDocument.BeginUpdate as the first statement inside the try block, and the finally block calls DTDocument.EndUpdate whatever happened before. That pairing holds when a partition's sort throws part way through, which is the case the comment there has in mind. It does not hold when BeginUpdate itself throws: control still reaches the finally block, so EndUpdate runs for an update that never started.

How bad that is depends on the document. Updates probably nest, so suppose a caller has one open and BeginUpdate throws inside Sort. Under the present lines EndUpdate is called once with no matching start, and the caller's own update is probably the one that gets closed. If EndUpdate throws instead, its exception replaces the one that explains the failure. With the start moved ahead of the try, the same input leaves EndUpdate uncalled, and the original exception reaches the caller with the outer update untouched.

The second failure has the same root, since Sort assumes there is always a document to bracket. Take a definition with two partitions whose DTDocument is null. Today BeginUpdate raises a NullReferenceException, the finally block raises another one on EndUpdate, and neither partition is sorted. Ordering partitions is the definition's own work; the document only needs to see it as a single SortPartitions action. So with no document I want the loop to run without a bracket, and both partitions get their Sort call. Returning early would avoid the exception too, but it would silently ignore the request, which is worse than failing. I still have to check that the partition's own Sort copes without a document, because this method can only remove its own dependency.

I read DTDocument into a local once and use that for the start, the end and both null tests. This way the document that is started is always the one that is ended, even if the property were to change during the loop. I considered keeping BeginUpdate inside the try with a flag recording success, but starting just before the try says the same thing with less state. One point to verify is that BeginUpdate does not leave a half-started update behind when it throws; if it did, the repair would belong in the document, not here. For an attached definition the action, the true argument, the partition order and the ending after a failed partition sort all stay as they are. The summary at the top of the file says sorting runs inside a document update bracket, so it has to mention the detached case as well.

Tests should pin down three things. A failing BeginUpdate must lead to no EndUpdate and must surface its own exception. A partition sort that throws must still be followed by exactly one EndUpdate. A detached definition with two unsorted partitions must come out with both sorted and no exception, in ascending and in descending order.

@@ -2,8 +2,9 @@
  * Represents one condition column of a decision table document. It owns a partition collection
  * created in the constructor, reports its position among the document's condition definitions, and
  * keeps its lock and check flags as persistent properties. Invalidation and sorting are passed on
- * to the partitions, and expression enumeration walks every partition's conditions. Sorting runs
- * inside a document update bracket, so the document sees it as one SortPartitions action.
+ * to the partitions, and expression enumeration walks every partition's conditions. Sorting an
+ * attached definition runs inside a document update bracket, so the document sees it as one
+ * SortPartitions action; a detached definition sorts its partitions without a bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +168,16 @@
         /// <include file='Documentation/ILOG.Rules.Dtx.API.xml' path='ILOG.Rules.Dtx.DTConditionDefinition/Methods/Sort/*'/>
         public void Sort(bool ascending)
         {
+            // Read once, so the update is started and ended on the same document. A detached
+            // definition has no document to notify and only sorts its partitions.
+            DTDocument document = DTDocument;
+
+            // Started before the try block: if BeginUpdate throws, there is no update of ours to
+            // end, and calling EndUpdate could close one that a caller has open.
+            if (document != null)
+                document.BeginUpdate(DTDocumentAction.SortPartitions, true);
             try
             {
-                // The finally block pairs every BeginUpdate with EndUpdate, even if a partition's
-                // sort throws part way through.
-                DTDocument.BeginUpdate(DTDocumentAction.SortPartitions, true);
                 foreach (DTPartition partition in this._partitions)
                 {
                     partition.Sort(ascending);
@@ -179,7 +185,10 @@
             }
             finally
             {
-                DTDocument.EndUpdate();
+                // Pairs a successful BeginUpdate with EndUpdate, even if a partition's sort
+                // throws part way through.
+                if (document != null)
+                    document.EndUpdate();
             }
         }
 
